A friend whose type is not yet loaded when its chat icon is first chosen gets OzUser's icon, and that choice then sticks to the type name for the life of the process. If the assembly with the type is loaded later, friends of that type still show the generic user icon, although the type declares its own. Friend icons built after such a load should show the type's own icon. Types that really have no icon should keep the OzUser one, without a fresh reflection search for every friend.

The header comment states the order of the lookup: a static cache of type name to icon name, then the OzA_Icon attribute of the type found by reflection, then OzUser's icon. The weak point is the last step. getDefaultIcon takes the friend's type name and stores OzUser's icon name under it, in the same dictionary that holds icons read from real attributes.

Once that has happened, nothing can tell a guess from a fact. The entry for the friend's type says "this is the icon", and addTypeIconToCache is documented as first mapping wins, so even a later correct answer would be ignored. In practice that answer is never sought, because the cache is consulted before reflection and it now has something to say.

For a type that is found and carries no OzA_Icon this is harmless, since the attribute will not appear on it later. For a type that is not found it is wrong. getTypeIconName returns false when getTypeFromName gives null, and null only means that the type is unknown at this moment. An assembly loaded on demand can supply it a minute later.

Take a friend with TypeName "Gateway", and suppose that type declares the icon name "gateway" while OzUser's is "user". The first friend is built before the assembly is loaded. Under the present lines the type is null, getDefaultIcon stores "Gateway" to "user", and the icon is "user". The assembly then loads, a second "Gateway" friend is built, the cache answers "user", and so it goes until the process ends.

Under the new lines the first friend still gets "user", but "Gateway" goes into a separate set of names without an icon and the dictionary gets no entry for it. The load empties that set. The second friend finds nothing in the dictionary and nothing in the set, so the reflection lookup runs again, reads "gateway", stores it for good and returns it.

The simplest cure would be to stop remembering the fallback at all. That gives right icons, but then every friend of an iconless type pays for a search by name, and a friend list is probably redrawn often enough for that to matter. The present code caches the fallback precisely to avoid this, and I want to keep that benefit. A time limit on the entries would be the other easy route, but any interval is arbitrary: too long shows stale icons, too short repeats useless searches.

The event that can turn a miss into a hit is an assembly load, and AppDomain raises AssemblyLoad for exactly that. So I subscribe once, in a static constructor, and let the handler clear the remembered misses. The handler is static and the subscription happens once per process, so no instance is kept alive by it. Icons already found stay in the dictionary, because a load gives no reason to doubt them.

There is a race to close. A lookup can begin, miss the type, and be overtaken by a load on another thread before it records the miss. The handler would clear the set first and the stale miss would land afterwards, which brings the original fault back until some further load. I therefore keep a count of loads. isTypeWithoutIcon hands out the count as it stands before the search, and addTypeWithoutIcon records the name only if the count is still the same. If the search itself causes a load, the miss is simply not recorded that time and the next friend searches once more.

All three pieces of state need one lock, and the present locking is not sound enough to build on. _typeIcons is created on first use, outside any lock, in two methods. Two threads that both see null each create a dictionary, and one can end up holding a lock on an object the other never uses. Making the field readonly with an initialiser gives a single lock object from the start and makes both null checks unnecessary. The set and the counter are then guarded by that same dictionary lock.

The lock is never held across reflection. isTypeWithoutIcon releases it before getTypeFromName runs, and addTypeWithoutIcon takes it again afterwards. That matters because the handler runs on whichever thread loads an assembly and needs the same lock. The sections inside it are only a set or dictionary access, so a loading thread waits very briefly.

I do not separate "type not found" from "type found, no attribute" in the set. The second kind could be kept permanently, but that would need another collection or a marker value, and the gain is one search per such name after each load. During startup, when many assemblies arrive, there are a few more searches than today; once loading settles the set fills and the cost is gone.

getDefaultIcon no longer needs the friend's type name, since its only use there was to store the fallback. It also always returns true, and its caller ignores the result, so it can return the icon directly. It still asks the cache for OzUser first and runs getTypeIconName otherwise. If OzUser had no icon attribute, the name passed to OzGPC_ChatFriendIcon would be null, as it is now. An empty friend type name still returns false before the set is consulted, so it gets OzUser's icon and is never recorded.

The constructor still takes an OzFriend, so the friend label and the "Type" list column that use this class need no change. An icon object that already exists is not updated when an assembly loads; the new choice shows when the next one is built for that friend. One thing remains to be checked: if OzReflection.FindTypeByName keeps its own memory of failed searches, the repeated search would get the old answer and that memory would need the same care.

A test should build a friend with a type name that is not loaded, confirm OzUser's icon, load an assembly that defines the type with OzA_Icon, and confirm that a new instance has the declared icon. A second case should use a loaded type without the attribute and expect OzUser's icon both before and after an unrelated load. A third should use an empty type name. The overtaken lookup is hard to provoke from outside, so the count comparison in addTypeWithoutIcon deserves a careful reading in review.

@@ -1,8 +1,9 @@
 /*
  * Picks the chat icon for a friend by its TypeName. The lookup tries a static cache of type name
  * to icon name first, then the OzA_Icon attribute of the type found by reflection, and finally
- * OzUser's icon. That fallback is also cached under the friend's type name, so later friends of
- * that type hit the cache. All instances share the cache, and access to it locks the dictionary.
+ * OzUser's icon. A type name that ends in the fallback is remembered apart from the cached icons,
+ * and only until the next assembly is loaded, because that assembly may bring the type. All
+ * instances share the cache, and access to it locks the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,22 @@
 	{
 		public OzGPC_ChatFriendIcon Icon;
 
-		private static Dictionary<string, string> _typeIcons;
+		private static readonly Dictionary<string, string> _typeIcons = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Type names that gave no icon since the last assembly load. Guarded by the lock on _typeIcons.
+		/// </summary>
+		private static readonly HashSet<string> _typesWithoutIcon = new HashSet<string>();
+
+		/// <summary>
+		/// Number of assembly loads seen so far. Guarded by the lock on _typeIcons.
+		/// </summary>
+		private static int _assemblyLoads;
+
+		static OzGPC_FriendTypeIcon()
+		{
+			AppDomain.CurrentDomain.AssemblyLoad += onAssemblyLoad;
+		}
 
 		public OzGPC_FriendTypeIcon(OzFriend friend)
 		{
@@ -34,8 +50,7 @@
 				return icon2;
 			}
 
-			getDefaultIcon(friend.TypeName, out var icon3);
-			return icon3;
+			return getDefaultIcon();
 		}
 
 		private bool getTypeIcon(string typeName, out OzGPC_ChatFriendIcon icon)
@@ -51,8 +66,8 @@
 		}
 
 		/// <summary>
-		/// A missing type or attribute returns false without caching anything; getDefaultIcon then
-		/// caches that type name with OzUser's icon.
+		/// A missing type or attribute returns false and is remembered until the next assembly load,
+		/// so that the reflection lookup is not repeated for every friend of that type.
 		/// </summary>
 		private bool getTypeIconName(string typeName, out string iconName)
 		{
@@ -62,15 +77,22 @@
 				return false;
 			}
 
+			if (isTypeWithoutIcon(typeName, out var assemblyLoads))
+			{
+				return false;
+			}
+
 			var type = getTypeFromName(typeName);
 			if (type == null)
 			{
+				addTypeWithoutIcon(typeName, assemblyLoads);
 				return false;
 			}
 
 			var attribute = OzReflection.GetCustomAttribute<OzA_Icon>(type);
 			if (attribute == null)
 			{
+				addTypeWithoutIcon(typeName, assemblyLoads);
 				return false;
 			}
 
@@ -80,61 +102,42 @@
 		}
 
 		/// <summary>
-		/// Always returns true, so determineTypeIcon ignores the result.
-		/// </summary>
-		private bool getDefaultIcon(string typeNameOfFriend, out OzGPC_ChatFriendIcon icon)
+		/// The icon name stays null if OzUser has no icon of its own.
+		/// </summary>
+		private OzGPC_ChatFriendIcon getDefaultIcon()
 		{
 			var typeName = typeof(OzUser).Name;
-			if (getTypeIconName_fromCache(typeName, out var iconName))
-			{
-				if (!string.IsNullOrEmpty(typeNameOfFriend))
-				{
-					addTypeIconToCache(typeNameOfFriend, iconName);
-				}
-
-				icon = new OzGPC_ChatFriendIcon(iconName);
-				return true;
-			}
-
-			getTypeIconName(typeName, out iconName);
-			addTypeIconToCache(typeName, iconName);
-			if (!string.IsNullOrEmpty(typeNameOfFriend))
-			{
-				addTypeIconToCache(typeNameOfFriend, iconName);
+			if (!getTypeIconName_fromCache(typeName, out var iconName))
+			{
+				getTypeIconName(typeName, out iconName);
+			}
+
+			return new OzGPC_ChatFriendIcon(iconName);
+		}
+
+		private bool getTypeIcon_fromCache(string typeName, out OzGPC_ChatFriendIcon icon)
+		{
+			if (string.IsNullOrEmpty(typeName))
+			{
+				icon = null;
+				return false;
+			}
+
+			if (!getTypeIconName_fromCache(typeName, out var iconName))
+			{
+				icon = null;
+				return false;
 			}
 
 			icon = new OzGPC_ChatFriendIcon(iconName);
 			return true;
 		}
 
-		private bool getTypeIcon_fromCache(string typeName, out OzGPC_ChatFriendIcon icon)
-		{
-			if (string.IsNullOrEmpty(typeName))
-			{
-				icon = null;
-				return false;
-			}
-
-			if (!getTypeIconName_fromCache(typeName, out var iconName))
-			{
-				icon = null;
-				return false;
-			}
-
-			icon = new OzGPC_ChatFriendIcon(iconName);
-			return true;
-		}
-
 		/// <summary>
 		/// Callers pass only non-empty names, because a Dictionary lookup throws on a null key.
 		/// </summary>
 		private bool getTypeIconName_fromCache(string typeName, out string icon)
 		{
-			if (_typeIcons == null)
-			{
-				_typeIcons = new Dictionary<string, string>();
-			}
-
 			lock (_typeIcons)
 			{
 				if (_typeIcons.ContainsKey(typeName))
@@ -154,11 +157,6 @@
 		/// </summary>
 		private void addTypeIconToCache(string typeName, string iconName)
 		{
-			if (_typeIcons == null)
-			{
-				_typeIcons = new Dictionary<string, string>();
-			}
-
 			lock (_typeIcons)
 			{
 				if (!_typeIcons.ContainsKey(typeName))
@@ -168,6 +166,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Also hands out the current load count, which addTypeWithoutIcon needs to tell whether an
+		/// assembly was loaded while the type was looked up.
+		/// </summary>
+		private bool isTypeWithoutIcon(string typeName, out int assemblyLoads)
+		{
+			lock (_typeIcons)
+			{
+				assemblyLoads = _assemblyLoads;
+				return _typesWithoutIcon.Contains(typeName);
+			}
+		}
+
+		/// <summary>
+		/// Does nothing if an assembly was loaded since the lookup began, because the lookup may have
+		/// missed a type of that assembly.
+		/// </summary>
+		private void addTypeWithoutIcon(string typeName, int assemblyLoads)
+		{
+			lock (_typeIcons)
+			{
+				if (assemblyLoads == _assemblyLoads)
+				{
+					_typesWithoutIcon.Add(typeName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The new assembly may hold the missing types, so their names are looked up again.
+		/// </summary>
+		private static void onAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+		{
+			lock (_typeIcons)
+			{
+				_assemblyLoads++;
+				_typesWithoutIcon.Clear();
+			}
+		}
+
 		private Type getTypeFromName(string typeName)
 		{
 			return OzReflection.FindTypeByName(typeName);
